A terminal's state does not say which of its values the terminal really sent. A satellite count missing from the record comes out as 0 visible satellites, and a digital input that is not in the record reads the same as one that is switched off. Someone checking a terminal then sees "ignition off" or "no satellites" where the truth is "not reported", and looks for the wrong fault. Let a caller ask which satellite, power and chosen digital input values are missing from the record, without changing what the existing values return today.

The trouble starts where Terminal_Paket turns sensor values into plain ones. The satellite line replaces a NaN in visible or tracked with 0 before the numbers reach GPSData, whose fields are ints. After that the object cannot tell a terminal that sees no satellites from one that never mentioned them. The condition above it still knows the difference, because it tests visible for NaN, but that knowledge is thrown away as soon as the object is built.

Digital inputs lose the same information in another way. getDigitInputValue compares the sensor value with 1, and NaN compared with anything is false. An absent di3 therefore gives the same false as a di3 of 0. The satellite code treats NaN from getSensorValue as "not there", and I rely on the same meaning for the di values. That is probably how the record behaves for every name, since the method is the same one, but it is worth confirming against the decoder.

Power is the mild case. TerminalInfo stores the two doubles as it receives them, so a missing voltage is still NaN and can be recognised. A caller has to know to test for it, though. I want the question "was this reported?" to read the same way for every group, so TerminalInfo gets HasExtPower and HasIntPower, computed from the fields themselves. Because the fields are public and can be assigned later, computing on each read keeps the answer true without a second copy to maintain.

The obvious alternative is to change the existing results: make the satellite fields nullable or use -1, and return a three-way value for inputs. I reject that because the main form assigns VisibleSatellites and TrackedSatellites straight to doubles and uses getDigitInputValue(3) as the condition for its ignition figure. A nullable int would stop that code compiling, and -1 would turn up as a satellite count. The extra information has to sit beside the present values instead.

For satellites that means a HasVisible flag on GPSData. The three-argument constructor sets it, and the old two-argument one stays and passes true, since anyone who hands over a count explicitly does have one. The conditions for creating GPSData and the numbers put into it remain as they are; only the flag is new.

I do not add a matching flag for tracked satellites. The comment above the condition says the decoder puts sat=0 into every record, so the mere presence of sat proves nothing, and a flag based on NaN would nearly always be true and look more trustworthy than it is. The only honest statement is the one the condition already makes: with no vissat and no tracked count above 0 there is no satellite data at all and GPSData stays null. In that case I report both vissat and sat as missing. When GPSData exists, sat is not listed, even if its 0 might be filler, and the method's comment should say so.

On top of these pieces Terminal_Paket gets getMissing, which returns the names of the absent values. I use the record's own names, vissat, sat, extpwr, intpwr and di followed by the number, because they are already the vocabulary of this code and need no second set of labels. The order is fixed, with satellites first, then power, then the inputs in the order they were asked for. Which inputs matter depends on the installation and the record does not say how many to expect, so the caller passes the numbers. With no numbers, only satellites and power are checked. The list needs System.Collections.Generic.

Take a record with sat at 5, extpwr at 12.4, and no vissat, intpwr or di3. Today GPSData holds 0 visible and 5 tracked, IntPower is NaN and getDigitInputValue(3) is false, so the input looks switched off. Afterwards all of those results are identical, but HasVisible is false, hasDigitInput(3) is false, and getMissing(3) returns vissat, intpwr and di3.

Now take a record with vissat at 9, sat at 0, both voltages present and di3 at 0. GPSData is created with 9 and 0, getDigitInputValue(3) is again false, and getMissing(3) is empty. The two false answers for the input, indistinguishable before, now separate cleanly: here it is a real "off". A record with vissat at 0 also counts as reported, because the check is for NaN and not for zero.

Callers gain nothing until they ask. The main form reads the satellite fields through GPSData directly, so a null GPSData remains something it has to handle itself; getMissing at least works in that state, because it checks for null before looking at HasVisible. Showing "not reported" on the form is a separate step that can build on this.

A test should pin down both records above, plus one with no vissat and sat at 0, where GPSData is null and the list begins with vissat and sat. It should also check that getMissing() without arguments never names a digital input, that two absent inputs come back in the order requested, and that GPSData built with two arguments has HasVisible true. The old values deserve assertions in the same tests, since keeping them intact is half of the purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxmeTec;
 
 namespace FM_Scrutiny
@@ -36,6 +37,7 @@
 
     /// <summary>
     /// The terminal's state from one record: time, satellites, power and digital inputs.
+    /// getMissing tells which of the values the record does not have.
     /// </summary>
     public class Terminal_Paket
     {
@@ -52,9 +54,33 @@
             double tracked = record.getSensorValue("sat");
             // The decoder adds sat=0 to every record; vissat only comes with satellite data.
             if (!Double.IsNaN(visible) || tracked > 0)
-                GPSData = new GPSData(Double.IsNaN(visible) ? 0 : (int)visible, Double.IsNaN(tracked) ? 0 : (int)tracked);
+                GPSData = new GPSData(Double.IsNaN(visible) ? 0 : (int)visible, Double.IsNaN(tracked) ? 0 : (int)tracked, !Double.IsNaN(visible));
             TerminalInfo = new TerminalInfo(record.getSensorValue("extpwr"), record.getSensorValue("intpwr"));
             IOData = new IOData(record);
+        }
+
+        /// <summary>
+        /// Names, as in the record, of the satellite and power values that were not reported,
+        /// then of the digital inputs with the given numbers. Empty when nothing is missing.
+        /// sat is named only when there is no satellite data at all: its 0 may be the decoder's own.
+        /// </summary>
+        public List<string> getMissing(params int[] inputs)
+        {
+            List<string> missing = new List<string>();
+            if (GPSData == null || !GPSData.HasVisible)
+                missing.Add("vissat");
+            if (GPSData == null)
+                missing.Add("sat");
+            if (!TerminalInfo.HasExtPower)
+                missing.Add("extpwr");
+            if (!TerminalInfo.HasIntPower)
+                missing.Add("intpwr");
+            foreach (int n in inputs)
+            {
+                if (!IOData.hasDigitInput(n))
+                    missing.Add("di" + n);
+            }
+            return missing;
         }
     }
 
@@ -62,11 +88,19 @@
     {
         public int VisibleSatellites;
         public int TrackedSatellites;
+        /// <summary>False when the record has no visible count and VisibleSatellites is 0 for want of it.</summary>
+        public bool HasVisible;
 
         public GPSData(int visible, int tracked)
+            : this(visible, tracked, true)
+        {
+        }
+
+        public GPSData(int visible, int tracked, bool hasVisible)
         {
             VisibleSatellites = visible;
             TrackedSatellites = tracked;
+            HasVisible = hasVisible;
         }
     }
 
@@ -81,6 +115,18 @@
             ExtPower = extPower;
             IntPower = intPower;
         }
+
+        /// <summary>The record has the external voltage.</summary>
+        public bool HasExtPower
+        {
+            get { return !Double.IsNaN(ExtPower); }
+        }
+
+        /// <summary>The record has the internal voltage.</summary>
+        public bool HasIntPower
+        {
+            get { return !Double.IsNaN(IntPower); }
+        }
     }
 
     public class IOData
@@ -94,10 +140,19 @@
 
         /// <summary>
         /// Digital input n (di&lt;n&gt; of the record) is on.
+        /// False also when the record does not have it, see hasDigitInput.
         /// </summary>
         public bool getDigitInputValue(int n)
         {
             return record.getSensorValue("di" + n) == 1;
         }
+
+        /// <summary>
+        /// The record has a value for digital input n, on or off.
+        /// </summary>
+        public bool hasDigitInput(int n)
+        {
+            return !Double.IsNaN(record.getSensorValue("di" + n));
+        }
     }
 }
